RVTimer can wait for only one upcoming point at a time. Setting NextInterval a second time silently discards the first target, and NextIntervalTick says nothing about what came due. Code that needs several one-shot notifications during one run has to juggle them itself.

Let callers keep several independently named points pending. They should be able to replace or cancel each one and ask how long it has left. The notification should give the name and the time measured at that tick, even when MaxTime ends the run. Stopping should keep the remaining distance. NextInterval must behave as it does now.

The limit comes straight from how the target is stored. The NextInterval setter computes an absolute position in stopwatch time and writes it to _absNextInterval, a single double. There is nowhere for a second target to go, so assigning NextInterval twice overwrites the first position with no sign that anything was lost. The name NextIntervalTick also carries no identity, because it is a plain EventHandler.

Two targets show it. Take a timer with a 1000 ms interval, and suppose ticks land exactly on the second. At 0 ms elapsed a caller assigns 2500 and then 4000. Today _absNextInterval ends up as 4000, the comparison in the tick fails at 1000, 2000 and 3000, and it first succeeds at 4000. The 2500 request never produces anything. With two named marks of 2500 and 4000, the first is raised at the 3000 tick and the second at the 4000 tick, each with its own name.

I keep the existing idea of a target in stopwatch time, because it is the right clock for this job: it follows measured time and not wall time. Each mark stores its name, the interval it was asked for, and a target equal to ElapsedMilliseconds plus that interval. The marks live in a list beside _absNextInterval. A separate Windows timer per mark would need its own handling of pauses and stops, and would drift away from the elapsed time this class reports.

It is tempting to fold NextInterval into the same list, but that risks changing behaviour. _absNextInterval has no initialiser, so it starts at zero, and the condition that compares elapsed time with it is already true on the first tick even if nobody has set NextInterval. Some handler may rely on that. If NextInterval became just another list entry, I would have to imitate that quirk or lose it. Leaving its field and its condition alone is the compatible choice, and the setter only gains a comment that points to the alternative.

Names are the identity. SetMark with a name that is already pending replaces that mark and leaves the others, so one caller can move its own point without knowing about anyone else's. ClearMark removes one and returns whether it was there, and ClearMarks drops them all. A null name is refused with ArgumentNullException, and an interval that is NaN or negative with ArgumentOutOfRangeException, since neither describes a point ahead. Zero is allowed and means the next tick.

GetMarkRemaining covers the question of how long is left. It returns the target minus the current elapsed time, held at zero when the target has passed but no tick has yet delivered it. For an unknown name it returns NaN, which fits this class, where NaN already stands for no pending interval. A mark of 2500 read at 2000 elapsed gives 500.

StopTimer needs care. It already subtracts the elapsed time from _absNextInterval so that the remaining distance survives the stopwatch being zeroed. The marks need the same shift, or a mark at 2500 stopped at 2000 would wait another 2500 after a restart and not 500. I read the elapsed time once into a local and subtract that value everywhere. The stopwatch may still be running at that moment, and separate reads could move the targets by slightly different amounts.

The delivery step runs in the tick after the MaxTime handling and just before the NextInterval comparison. If MaxTime has just stopped the timer, both the stopwatch and the targets have been moved back, so comparing them still gives the right answer. Suppose the run ends at 3000 with marks at 2500 and 3500. The shift turns them into -500 and 500, and elapsed time is then 0. The first mark is due and is raised, while the second stays pending with 500 left.

In that same case a handler that reads ElapsedTime would get zero, which is useless for saying when the mark was reached. The event arguments therefore carry the tick's own measurement from _lastTickElapsedMilliseconds, so the handler sees 3000 ms. They also carry the name and the interval originally requested. With that a handler can work out how late the tick was relative to the request if the mark was set at zero.

Handlers can change the marks while they are being delivered, so the loop cannot walk the live list. I first collect every mark that is due, then remove each from the live list just before raising it, and skip it if the removal finds nothing. A mark that an earlier handler cleared or replaced is therefore not raised. A mark set inside a handler is not in the collected set, so it waits for a later tick. Without that rule, a handler that keeps setting a zero interval would never let the tick finish.

Order matters when one slow tick passes several marks. SetMark inserts each mark after every existing one whose target is less than or equal to its own, so the list stays sorted by target and equal targets keep the order in which they were set. Subtracting one shared value in StopTimer cannot reorder them. Marks at 400 and 700 with a 1000 ms interval both arrive on the 1000 tick, with 400 first.

Precision stays that of the ticks. A mark is raised by the first tick at or after its target, not at the exact millisecond, which is how NextInterval is compared too. I considered shortening the timer's interval to land on a mark, but that would alter when Tick itself fires for every existing user. The summary on SetMark states the rule so that nobody expects more.

The restart of the stopwatch at the end of the tick needs no change. It is skipped when _onTickStateChanged has been set, and mark handlers run before that check. A handler that pauses or stops the timer is therefore probably treated like any other handler that changes state during a tick. The list itself needs System.Collections.Generic, and the arguments class goes after RVTimer so that RVTimer remains the first class, which the forms designer prefers.

Tests should pin down two names delivered on their own ticks, replacement under the same name, and ClearMark returning false the second time. They should also cover a stop at 2000 with a 2500 mark leaving 500, and a MaxTime stop whose arguments still report the full elapsed time. One handler should clear another due mark, and one should set a zero interval from inside the event, to prove that the first is suppressed and the second waits. A last case should set NextInterval beside some marks and confirm that neither disturbs the other.

@@ -9,6 +9,7 @@
 
 namespace ProPresenter.BO.Common
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -39,6 +40,11 @@
         public event EventHandler StateChanged;
 
         public event EventHandler NextIntervalTick;
+
+        /// <summary>
+        /// Raised once for each mark set with SetMark, in the order in which the marks come due.
+        /// </summary>
+        public event EventHandler<RVTimerMarkEventArgs> MarkReached;
         #endregion
 
         #region properties
@@ -75,7 +81,8 @@
                 _nextInterval = value;
 
                 // Stores an absolute target in stopwatch time. At 2000 ms elapsed, a value of 500
-                // makes NextIntervalTick fire once elapsed reaches 2500.
+                // makes NextIntervalTick fire once elapsed reaches 2500. A later value replaces
+                // this one; SetMark can keep several targets pending.
                 _absNextInterval = this.ElapsedMilliseconds + _nextInterval;
             }
         }
@@ -90,6 +97,18 @@
         double _nextInterval;
         double _absNextInterval;
         int _fullInterval = 0;
+
+        // Pending marks, sorted by Target; equal targets keep the order in which they were set.
+        readonly List<Mark> _marks = new List<Mark>();
+
+        private class Mark
+        {
+            public string Name;
+            public double Interval;
+
+            // Absolute, in stopwatch time, like _absNextInterval.
+            public double Target;
+        }
         #endregion
 
         #region create instant
@@ -128,6 +147,86 @@
             {
                 this.Interval = _fullInterval;
                 _fullInterval = 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks for one MarkReached event after the given number of measured milliseconds. A
+        /// pending mark with the same name is replaced, marks with other names stay. The event
+        /// comes with the first tick at or after the target.
+        /// </summary>
+        public void SetMark(string name, double interval)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            if (double.IsNaN(interval) || interval < 0)
+                throw new ArgumentOutOfRangeException("interval");
+
+            this.ClearMark(name);
+
+            Mark mark = new Mark();
+            mark.Name = name;
+            mark.Interval = interval;
+            mark.Target = this.ElapsedMilliseconds + interval;
+
+            int index = 0;
+
+            while (index < _marks.Count && _marks[index].Target <= mark.Target)
+            {
+                index++;
+            }
+
+            _marks.Insert(index, mark);
+        }
+
+        /// <summary>
+        /// Cancels a pending mark. Returns false when no mark with that name is pending.
+        /// </summary>
+        public bool ClearMark(string name)
+        {
+            return _marks.RemoveAll(m => m.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// Cancels all pending marks. NextInterval is not affected.
+        /// </summary>
+        public void ClearMarks()
+        {
+            _marks.Clear();
+        }
+
+        /// <summary>
+        /// Milliseconds left until the mark is due, zero when it only waits for the next tick, or
+        /// NaN when no mark with that name is pending.
+        /// </summary>
+        public double GetMarkRemaining(string name)
+        {
+            Mark mark = _marks.Find(m => m.Name == name);
+
+            if (mark == null)
+                return double.NaN;
+
+            return Math.Max(0, mark.Target - this.ElapsedMilliseconds);
+        }
+
+        private void RaiseDueMarks()
+        {
+            // Compares with the stopwatch, not with the tick time, because a MaxTime stop in this
+            // tick has already moved both the stopwatch and the targets back.
+            double elapsed = this.ElapsedMilliseconds;
+            TimeSpan reachedAt = TimeSpan.FromMilliseconds(_lastTickElapsedMilliseconds);
+
+            // Works on a copy, so a mark set by a handler waits for a later tick.
+            List<Mark> dueMarks = _marks.FindAll(m => m.Target <= elapsed);
+
+            foreach (Mark mark in dueMarks)
+            {
+                // An earlier handler may have cleared or replaced this mark; then it is skipped.
+                if (_marks.Remove(mark) && this.MarkReached != null)
+                {
+                    this.MarkReached(this, new RVTimerMarkEventArgs(mark.Name, mark.Interval, reachedAt));
+                }
             }
         }
 
@@ -179,7 +278,14 @@
         {
             // The stopwatch and its offset are zeroed below, so this keeps the remaining distance:
             // a 2500 target at 2000 elapsed becomes 500. NaN stays NaN.
-            _absNextInterval -= this.ElapsedMilliseconds;
+            double elapsed = this.ElapsedMilliseconds;
+            _absNextInterval -= elapsed;
+
+            // The same value for every mark, so their order cannot change.
+            foreach (Mark mark in _marks)
+            {
+                mark.Target -= elapsed;
+            }
 
             this.State= RVState.Stopped;
             this.Stop();
@@ -272,6 +378,8 @@
                 }
             }
 			 
+            this.RaiseDueMarks();
+
             if(this.ElapsedMilliseconds >= _absNextInterval)
             {
                 // NaN fails every comparison, so NextIntervalTick fires once until NextInterval is
@@ -292,4 +400,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells a MarkReached handler which mark came due and at what measured time.
+    /// </summary>
+    public class RVTimerMarkEventArgs : EventArgs
+    {
+        public RVTimerMarkEventArgs(string name, double interval, TimeSpan elapsedTime)
+        {
+            this.Name = name;
+            this.Interval = interval;
+            this.ElapsedTime = elapsedTime;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The interval in milliseconds that was passed to SetMark.
+        /// </summary>
+        public double Interval { get; private set; }
+
+        /// <summary>
+        /// The time measured at the tick, also when MaxTime has reset the timer in that tick.
+        /// </summary>
+        public TimeSpan ElapsedTime { get; private set; }
+    }
 }
